A row in the guild join list does not follow its own application state. After the player applies, the row keeps offering the same button until the list is next filled in, so a second press records the guild again and sends another request. A reused row can also keep the applied button of an earlier guild when the guild agent is missing.

The row should show the applied button as soon as a request is made. Pressing for a guild that is already requested should only bring the row up to date. With no agent, no button should appear.

The row decides which button to show in exactly one place, inside updateItem, at the moment it is given a guild. Everything that happens to that guild afterwards goes unnoticed. The comment in onApply says so plainly: the row's buttons only change on the next updateItem. For a screen where pressing the button is precisely what changes the state, that is the wrong moment to stop looking.

The consequence is more than cosmetic. onApply ends by adding m_guildID to agent.m_RequestGuildList, and before that it adds the same id to agent.m_openInfo.applyUnionIds. Neither addition is preceded by a check that the guild is already there. As the button stays on screen, a second press goes down the same path, adds the id to both collections again and sends a second packet for the same unionId. The pending limit is compared with getRequestGuildListCount, which probably counts m_RequestGuildList, so repeats would likely use up the player's allowance as well.

Take a guild with id 7, applyStatus 0 and applyLevel 10, with an empty request list. updateItem shows m_btnApplyNow today. The player presses it, the id is recorded and sent, and m_btnApplyNow is still there. Another press records 7 a second time. Under the new code the first press does the same recording and sending, then redraws: the guild is now in the request list, so m_btnApplyNow goes away and m_btnHasApply appears with the 已申请 text. There is nothing left to press twice.

The smallest remedy would be to hide the two apply buttons and show the applied one at the bottom of onApply. I don't want that, because it would be another copy of a decision updateItem already spells out several times over. The present branches switch the same three buttons on and off in different combinations, and two of them hide buttons that were already hidden a few lines earlier. A further hand-written combination is one more that can drift from the rest.

Calling updateItem(m_guildInfo) again from onApply would avoid the copy, but it would rebuild the name, level and member texts only to change a button. It would also leave the decision buried in the middle of label filling. I prefer to separate the two questions: what the row offers, and how that looks. getApplyState answers the first with one of five values, and showApplyState turns that value into the visible parts of the row.

The order of the questions has to stay as it is. A missing agent comes first, since nothing can be asked without one. Then applyStatus -1, which wins even when the guild is in the request list, because the current branch for it returns before the list is consulted. Then the request list, and only then the split between status 0 and any other status. Getting the middle two the wrong way round would make a closed guild with an old request read 已申请 instead of 禁止加入.

In showApplyState every part is set from the state on every call. That removes the need to hide things first and enable one afterwards, and it also settles the case with no agent. Today, if a row last showed the applied button for one guild and is then given another while the agent is null, both apply buttons are hidden but m_btnHasApply keeps whatever it had. With the Unknown state all three buttons are hidden, which is the honest answer when the row has no way to know.

The required-level label needs some care. The two branches that fill it on applyStatus do the same thing: both activate it and both write the same text. A single assignment of the text is enough in updateItem. Its visibility moves to showApplyState, where it is hidden only for the forbidden state. That agrees with the present outcome, including the odd corner where status is -1 and there is no agent: the label is visible there today and remains so.

For the m_lbCantApply text I keep the current rule, 禁止加入 for status -1 and 已申请 for everything else. The only new situation is the missing agent, where the label now receives 已申请 instead of keeping its old content. According to the existing comment the text shows only together with the applied button, and that button is hidden in this state, so the player should not see it.

Redrawing after a press covers this row's own request, but the list can also gain the guild by some other route while the row is on screen, for example through a reply that refreshes the agent. So onApply also asks agent.inRequestGuildList before doing anything else, and if the answer is yes it redraws the row and returns. I put this ahead of the pending limit on purpose. A player with 5 pending out of 5 who presses a stale button for one of those five guilds should see it turn into the applied button, not be told about too many applications. That is a small visible difference from today, and it follows from treating a repeat as no new request at all.

The redraw at the end must come after m_RequestGuildList.Add, not merely after the send. inRequestGuildList presumably reads that list, so drawing any earlier would find the guild absent and leave the apply button in place. It is worth confirming in the agent that the method does look there. If it read applyUnionIds instead, the redraw would still be right, because that collection is filled even earlier.

The packet and the recording keep their content and their order, and recording still happens whether or not MainThread.instance exists. That means the applied button appears in that case too, just as it would today on the next fill of the list. If the server turns a request down, the row goes on showing it as applied until the agent's list changes and the row is filled again. This is what a refilled row already shows, so I am not adding any rollback here.

For callers nothing changes in how the row is used. The join panel hands each row its guild through updateItem, and a test in the guild suite presses m_btnApplyNow on the third row, so the method and the button fields keep their names and access. The state type and the two helpers stay private. The first press in that test still sends the request it sends now, and only the look of the row afterwards differs. The opening comment and the remark in onApply also have to describe the new behaviour, otherwise they would say the opposite of the code.

A test should fill a row with a guild of status 0, press m_btnApplyNow, and check without another updateItem that m_btnHasApply is active, both apply buttons are inactive and the id occurs once in m_RequestGuildList. A second should put the id into the list behind the row's back, press, and check that nothing more is recorded. A third should give the row a guild of status -1 and then one of status 1, expecting the level label to go and come back and m_btnApply to be the only button left. The case with no agent deserves its own check on a row that showed the applied button before.

@@ -4,12 +4,23 @@
  * with the no-join text. A guild already in the agent's request list shows the applied button.
  * Otherwise status 0 shows the apply-now button and any other status shows the apply button. Both
  * apply buttons lead to onApply, which checks limits, records the guild in the agent and sends the
- * request.
+ * request. A guild that is already in the request list is not sent again, and the row redraws its
+ * buttons as soon as a request is made.
  */
 using UnityEngine;
 
 public class GuildUIApplyItem : MonoBehaviour
 {
+    // What the row offers for its guild; exactly one of these holds at a time.
+    private enum ApplyState
+    {
+        Unknown,    // no agent to ask, so no button is shown
+        Forbidden,
+        Requested,
+        JoinNow,
+        Apply
+    }
+
     public UILabel m_lbGuildName;
     public UILabel m_lbGuildLevel;
     public UILabel m_lbGuildScore;
@@ -48,52 +59,40 @@
         m_lbGuildLevel.text = StrUtil.GetStr("公会等级：") + guildInfo.level;
 
         m_lbPeopleNum.text = StrUtil.GetStr("人数：{0}/{1}",guildInfo.inUnionerNum,guildInfo.limit);
-        if (guildInfo.applyStatus == 0)
-        {
-            m_limitLevel.gameObject.SetActive(true);
-            m_limitLevel.text = StrUtil.GetStr("{0}级可加入",guildInfo.applyLevel);
-        }
-        else
-        {
-            m_limitLevel.gameObject.SetActive(true);
-            m_limitLevel.text = StrUtil.GetStr("{0}级可加入", guildInfo.applyLevel);
-        }
+        m_limitLevel.text = StrUtil.GetStr("{0}级可加入", guildInfo.applyLevel);
         m_guildID = guildInfo.id;
-        // Both apply buttons are hidden first so the branches below only need to enable one.
-        m_btnApplyNow.gameObject.SetActive(false);
-        m_btnApply.gameObject.SetActive(false);
+        showApplyState();
+    }
+
+    /// <summary>
+    /// Works out what the row offers from the guild's applyStatus and the agent's request list.
+    /// </summary>
+    ApplyState getApplyState()
+    {
         GameGuildAgent agent = NGUIManager.instance.gameGuildAgent;
-        // Without an agent, both apply buttons stay hidden, and the applied button and cant-apply
-        // text keep whatever state the row had before.
-        if (agent != null)
-        {
-            if (guildInfo.applyStatus == -1)
-            {
-                m_lbCantApply.text = StrUtil.GetStr("禁止加入");
-                m_btnApply.gameObject.SetActive(false);
-                m_btnApplyNow.gameObject.SetActive(false);
-                m_btnHasApply.gameObject.SetActive(true);
-                m_limitLevel.gameObject.SetActive(false);
-                return;
-            }
-            // Every status other than -1 sets the applied text, which only shows together with the
-            // applied button.
-            m_lbCantApply.text = StrUtil.GetStr("已申请");
-            if (agent.inRequestGuildList(m_guildID))
-            {
-                m_btnApply.gameObject.SetActive(false);
-                m_btnApplyNow.gameObject.SetActive(false);
-                m_btnHasApply.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (guildInfo.applyStatus == 0)
-                    m_btnApplyNow.gameObject.SetActive(true);
-                else
-                    m_btnApply.gameObject.SetActive(true);
-                m_btnHasApply.gameObject.SetActive(false);
-            }
-        } 
+        if (agent == null)
+            return ApplyState.Unknown;
+        // A closed guild stays closed even if an earlier request is still in the list.
+        if (m_guildInfo.applyStatus == -1)
+            return ApplyState.Forbidden;
+        if (agent.inRequestGuildList(m_guildID))
+            return ApplyState.Requested;
+        return m_guildInfo.applyStatus == 0 ? ApplyState.JoinNow : ApplyState.Apply;
+    }
+
+    /// <summary>
+    /// Sets every part of the row that depends on the state, so nothing is left over from an
+    /// earlier guild or from before a request.
+    /// </summary>
+    void showApplyState()
+    {
+        ApplyState state = getApplyState();
+        m_btnApplyNow.gameObject.SetActive(state == ApplyState.JoinNow);
+        m_btnApply.gameObject.SetActive(state == ApplyState.Apply);
+        m_btnHasApply.gameObject.SetActive(state == ApplyState.Forbidden || state == ApplyState.Requested);
+        m_limitLevel.gameObject.SetActive(state != ApplyState.Forbidden);
+        // The text only shows together with the applied button.
+        m_lbCantApply.text = state == ApplyState.Forbidden ? StrUtil.GetStr("禁止加入") : StrUtil.GetStr("已申请");
     }
 
     void onApply()
@@ -102,6 +101,13 @@
         if (agent == null)
         {
             Debug.LogError("m_GameGuildAgent is null");
+            return;
+        }
+        // The request list can gain this guild while the row still offers a button. The row is then
+        // brought up to date instead of sending the same request again.
+        if (agent.inRequestGuildList(m_guildID))
+        {
+            showApplyState();
             return;
         }
         // A pending count at or above the configured limit blocks the request: a limit of 5 with 5
@@ -122,8 +128,8 @@
         }
         
         // The guild is recorded in the agent before sending and added to m_RequestGuildList after.
-        // This happens whether or not MainThread.instance exists. The row's buttons only change on
-        // the next updateItem.
+        // This happens whether or not MainThread.instance exists. The row's buttons are redrawn
+        // last, because they depend on that list.
         agent.m_curRequestGuildId = m_guildID;
         agent.m_openInfo.applyUnionIds.Add(m_guildID);
         JSONObject jsObj = new JSONObject();
@@ -134,6 +140,7 @@
             MainThread.instance.net.SocketSend(packet);
         }
         agent.m_RequestGuildList.Add(m_guildID);
+        showApplyState();
 
     }
 }
